The story-end fixture's `SaveStages` takes any number of finished stages, though a story has only three. With too many or a negative number it builds a story that contradicts itself, such as one past its last stage yet not complete, and a test would go on against it. An impossible number should fail at once with a clear message, before anything is saved. Valid numbers must behave as they do today.

`SaveStages` turns one number into three pieces of editing state: the last completed index, the index being edited and the completeness flag. They agree only while the number lies between 0 and 3. The edited index is capped with `Math.Min(finished, 2)`, the last completed index is plain `finished - 1`, and completeness is an exact comparison with 3. Each line handles the end of the story in its own way, and nothing checks the number first.

With 4, the present lines set the last completed index to 3, keep the edited index at 2 and set `isComplete` to false. That is a story that has finished a stage beyond its last one and is still incomplete, while the loop runs over indexes 0 to 2 as it would for a finished story. With -1, the last completed index becomes -2 and the edited index -1, so the loop never runs and no stage is being edited, although the summary promises one. In both cases `SaveStory` has already run, and a test would probably fail much later, in some view, for a reason that points away from the wrong argument.

I want the call to reject such a number with an `ArgumentOutOfRangeException` that carries the value and states the allowed range. Clamping is the other option the code suggests, since the edited index is already capped. But clamping 4 to 3 would let a mistaken test pass as though it had asked for a finished story, and a fixture should not guess what its caller meant. Loosening the flag to `finished >= 3` would mend only one of the three values and leave the last completed index at 3. The check goes before `SaveStory`, so a refused call saves nothing and touches no editing state.

The limit is written today as a 2 in one line and a 3 in another. A third literal in the check would make it easier for them to drift apart, so I give the number of stages one private name and derive the cap, the flag and the message from it. I keep it a constant rather than reading the size of one of the per-stage collections, because the fixture describes a fixed story and the expected number should not follow whatever the program under test happens to hold. The summary also has to state the accepted range and the exception.

For valid numbers the results are the same. With 1, the last completed index is 0, the edited index is 1 and the story is incomplete; with 3, they are 2, 2 and complete. The tests built on this class pass 1 and 3, so none of them meets the new exception. Zero stays allowed: it gives -1, 0 and incomplete, which is a consistent story whose first stage is still being edited. A test of the fixture itself should pin both edges, with 0 and 3 accepted and -1 and 4 refused, and confirm that a refused call leaves no story saved.

@@ -16,20 +16,34 @@
     /// </summary>
     public abstract class StoryEndTest : StageTest
     {
+        /// <summary>How many stages a story has; with all of them finished it is complete.</summary>
+        private const int StagesInStory = 3;
+
         protected StoryText Texts => App.Shared<StoryTextData>().data;
 
         protected string State => Host.Get(App.Navigator, "currentState").ToString();
 
         protected static Story SavedStory => Answer<List<Story>>(Loader.GetStories).Single();
 
-        /// <summary>The story with that many stages finished and saved, and the next one (or the last) being edited; each stage is the first one's.</summary>
+        /// <summary>
+        /// The story with that many stages finished and saved, and the next one (or the last) being
+        /// edited; each stage is the first one's.
+        /// </summary>
+        /// <param name="finished">From 0, the first stage still being edited, to all the story's stages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No story can have that many stages finished; nothing is saved.</exception>
         protected void SaveStages(int finished)
         {
+            if (finished < 0 || finished > StagesInStory)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finished), finished,
+                    "A story can have from 0 to " + StagesInStory + " stages finished.");
+            }
+
             SaveStory();
             App.Shared<StoryNameEditionData>().data = new StoryNameEdition { storyName = "El bosque" };
             Edition.lastCompletedStageIndex = finished - 1;
-            Edition.stageBeingEditedIndex = Math.Min(finished, 2);
-            Edition.isComplete = finished == 3;
+            Edition.stageBeingEditedIndex = Math.Min(finished, StagesInStory - 1);
+            Edition.isComplete = finished == StagesInStory;
             var saver = Saver;
             for (int i = 0; i <= Edition.stageBeingEditedIndex; i++)
             {
